The animation cleanup check in the debug helper tests claims that every registered animation is stopped and stripped of its clips, but it registers only one and never confirms that it was playing or had clips to begin with. It could pass without the cleanup doing anything. The check should cover more than one registered animation and fail when its starting state is not real.

The comment above this section says the cleanup stops every registered animation and strips its clips. The code below it builds one Animation, puts the clips "walk" and "die" into its private m_Animations field by reflection, plays "walk", registers it, runs CleanupAnimations, and then asserts that isPlaying is false and that both GetClip calls return null. Those three results are also what an Animation with no clips that was never started would probably give, so the end state alone does not show that the cleanup did anything.

Two failures can slip through. Suppose the value set through m_Animations stops reaching the component, so that Play("walk") starts nothing. Then isPlaying is false and GetClip("walk") is null before CleanupAnimations is called, and all the present assertions pass even if that method is empty. Or suppose the cleanup handles only the first animation registered. With "Anim" as the sole entry, the first is also the last, and the word "every" in the comment goes untested.

I want the starting state asserted in the same terms as the end state: isPlaying true and both clips found just before registration, then isPlaying false and both clips gone after the cleanup. In the first failure the test now stops at Assert.True(anim.isPlaying) and never reaches a hollow pass. For the second I register two animations, "Anim" and "OtherAnim", before a single CleanupAnimations call. If only the first were handled, "OtherAnim" would still be playing and the check after the cleanup would fail on it. Both are registered before the call because one cleanup per animation would again exercise a list of one.

Two animations need the same reflective setup, so I move it into a small private helper that takes the object name and the clip names, instead of writing the GetField and SetValue lines out twice. I keep setting m_Animations rather than adding clips through some public call, because the present comment says the clips are meant to arrive as the scene serializes them, and the cleanup should be tested against that form. The array handed to SetValue must still be an AnimationClip array; System.Array.ConvertAll over the names gives exactly that, with no new import.

The existing assertions all stay and now run for each animation, and NoFaults still closes the test. I leave out a case for an animation that is never registered: the comment promises nothing about it, so what should happen there still has to be checked against the cleanup itself. The preconditions rest on isPlaying being true as soon as Play returns, with no frame stepped in between. That is how Unity's Animation probably behaves here, and if it does not, the test should say so openly, since its later check on isPlaying would then mean nothing.

@@ -13,6 +13,15 @@
 			LevelConfig.levelId = -1;
 			LevelConfig.reload = false;
 			StartUp.Services();
+		}
+
+		// An animation holding the named clips as the scene serializes them.
+		private static Animation AnimationWith(string name, params string[] clips)
+		{
+			Animation anim = new GameObject(name).AddComponent<Animation>();
+			typeof(Animation).GetField("m_Animations", BindingFlags.NonPublic | BindingFlags.Instance)
+				.SetValue(anim, System.Array.ConvertAll(clips, clip => new AnimationClip { name = clip }));
+			return anim;
 		}
 
 		[Fact]
@@ -118,16 +127,23 @@
 			body.SendMessage("OnAnimatorIK", (object)0);
 
 			// The animation cleanup stops every registered animation and strips its clips.
-			Animation anim = new GameObject("Anim").AddComponent<Animation>();
-			// Its clips as the scene serializes them.
-			typeof(Animation).GetField("m_Animations", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue(anim, new[] { new AnimationClip { name = "walk" }, new AnimationClip { name = "die" } });
-			anim.Play("walk");
-			_TEMP_IL2CPPAnimationFix.AddAnimation(anim);
+			Animation[] anims = { AnimationWith("Anim", "walk", "die"), AnimationWith("OtherAnim", "walk", "die") };
+			foreach (Animation anim in anims)
+			{
+				// Playing, with its clips in place: otherwise the checks after the cleanup prove nothing.
+				anim.Play("walk");
+				Assert.True(anim.isPlaying);
+				Assert.NotNull(anim.GetClip("walk"));
+				Assert.NotNull(anim.GetClip("die"));
+				_TEMP_IL2CPPAnimationFix.AddAnimation(anim);
+			}
 			_TEMP_IL2CPPAnimationFix.CleanupAnimations();
-			Assert.False(anim.isPlaying);
-			Assert.Null(anim.GetClip("walk"));
-			Assert.Null(anim.GetClip("die"));
+			foreach (Animation anim in anims)
+			{
+				Assert.False(anim.isPlaying);
+				Assert.Null(anim.GetClip("walk"));
+				Assert.Null(anim.GetClip("die"));
+			}
 			NoFaults();
 		}
 	}
